On the attendance employee list, the toolbar keeps accepting commands while an earlier load or delete is still running. Clicking Delete twice sends the same record for deletion twice, and a refresh that overlaps a delete can put the deleted row back on screen. Only one of initial load, add, edit, delete and refresh should run at a time. A click on any of these while another is unfinished should be ignored, not saved up for later, and the form should show a wait cursor meanwhile. Exit must keep working throughout.

The toolbar handler is an async void method, and several of its cases await database work. At each await, control goes back to the message loop, the form stays live, and the next click enters the same handler from the top. Nothing in the add, edit, delete or refresh cases checks whether an earlier one has finished. The initial load has the same gap, because it awaits dgSearch while the toolbar is already there to be clicked.

The simplest failure is a double click on Delete. The first click reads the focused row, takes the object as obj and awaits _fdm.Delete(obj). The row leaves the grid only after that await and after the message is shown. A second click in between therefore finds the same non-negative FocusedRowHandle, gets the same object and calls _fdm.Delete on it again. What the second call returns has to be checked in the FDM class, but the form should not be sending it at all.

The second failure involves the list itself. Take rows with Ids 1, 2 and 3. The user clicks Refresh, the query reads all three rows, and before the result comes back the user deletes row 2. If the delete finishes first, it removes row 2 from the list bound at that moment, leaving 1 and 3. Then dgSearch resumes and binds the list it read earlier, so 1, 2 and 3 are on screen again. The record is gone from the database but still offered for editing.

The opposite order is no better. If the delete is still waiting when a refresh binds a new list read before the deletion, the later Remove(obj) runs against that new list with an object taken from the old one. Unless AttendanceEmployeeYearVO defines its own equality, which I would have to check, Remove finds nothing and returns false. Nobody looks at that result, so the deleted row simply stays visible.

Edit is exposed too, though less obviously. It opens the item form for one Id and afterwards refreshes whatever row is current in the grid. If a reload completes while the item form is open, the bound list changes underneath, and the current row afterwards may not be the one that was edited. The edited record would then keep its old values on screen while some other row is re-read.

All of this has one cause, namely that these actions share one grid, one list field and one _fdm instance while assuming they have them to themselves. The comment on _fdm already says that one instance serves every load and delete. Whether that class tolerates two calls in flight is something I would have to look up, and running one action at a time means the form no longer depends on the answer.

So I want a single gate that the five actions pass through. RunExclusive takes the action as a Func<Task>, returns at once if _listActionRunning is set, and otherwise sets it, awaits the action and clears it in a finally block. A plain bool is enough, because the handlers run on the UI thread and there is no await between the test and the assignment. The finally matters, since an exception that left the field set would lock the list until the form is reopened.

I considered queuing the clicks with a semaphore and rejected it. With rows 1, 2 and 3 and row 2 focused, a queued second Delete would start after row 2 has gone, read the focused row afresh and probably delete row 3. That is worse than the present duplicate call. Dropping the click is the only safe answer for Delete, and one rule for all five actions is easier to understand than a mixture.

Patching only the delete case, for instance by looking the row up by Id before removing it, would also fall short. It would help when a refresh finishes before the delete, but not when an older refresh result arrives after it, and the duplicate delete would remain. The trouble lies in the overlap, so the overlap is what I remove.

The gate has to cover the whole action, not just the query inside it. If Add guarded only its reload, a load still running when the item form closes would cause that reload to be skipped, and the new record would not appear. AddEmployeeYear therefore holds the gate from opening the form until dgSearch completes. EditEmployeeYear and DeleteEmployeeYear likewise hold it from reading the focused row to the last touch of the grid. Load and refresh need nothing around the query, so they pass dgSearch straight in.

Moving the add, edit and delete bodies into methods of their own suits this better than lambdas inside the switch. Edit and delete leave early with break when no data row is focused, and break cannot leave a switch from inside a lambda; in a method it becomes a return. I keep the error handling as it stands. Each body retains its own try and catch, and the ShowFormDialog call in edit stays outside the try, so an exception from it still escapes as today, only passing through the finally on its way. Delete also keeps its order: message first, then removal.

An ignored click with no sign of why would look like a broken button, so RunExclusive turns UseWaitCursor on for the form and off again in the same finally. Since it is set on this form, the item form opened by Add or Edit should keep its normal pointer. I prefer this to disabling individual buttons, which would need the toolbar items looked up by name and put back in their earlier state. Exit does not go through the gate, so a slow query never traps the user, and Print is not gated either, as it only reads the list currently loaded.

With the gate in place the examples come out differently. On a double click on Delete, the second click finds _listActionRunning true and returns before reading any row, so _fdm.Delete is called once and one message appears. In the refresh case, the delete clicked during the query is ignored, the grid shows 1, 2 and 3, and a delete of row 2 after that leaves 1 and 3 with no older result waiting to overwrite them. The rest of the program refers to this form by its name, and that does not change.

A test would need a load and a delete that can be held open. It should pin down that a second Delete during the first makes no further call, that Delete during Refresh does nothing, and that Refresh during Delete does not replace the bound list. It should also check that a failing load or delete still shows its exception and leaves the next click working, that Edit or Delete with no focused row frees the gate immediately, and that Exit closes the form while a load is pending.

@@ -4,7 +4,8 @@
  * toolbar button, builds three columns, then calls dgSearch, which loads the list from the FDM
  * object into _attendanceEmployeeYear and binds that same list to the grid. Add and refresh reload
  * the whole list, edit re-reads only the focused row, and delete removes the object from the bound
- * list in place.
+ * list in place. These list actions run one at a time: a click on one of them while another is
+ * unfinished is ignored.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -37,6 +38,10 @@
     /// Holds the text returned by the last delete so it can be shown to the user.
     /// </summary>
     private string msg = "";
+    /// <summary>
+    /// True while a load, add, edit or delete is unfinished. Only RunExclusive changes it.
+    /// </summary>
+    private bool _listActionRunning;
 
     public frmAttendanceEmployeeList()
     {
@@ -56,7 +61,8 @@
             // dgSearch assigns the list.
             createGrid();
 
-            await dgSearch();
+            // The toolbar is already clickable during this first load, so it is exclusive too.
+            await RunExclusive(dgSearch);
 
         }
         catch (Exception ex)
@@ -112,9 +118,84 @@
         _attendanceEmployeeYear = await _fdm.GetAttendanceEmployeeYears("");
         this.gcAttendanceEmployeeList.DataSource = _attendanceEmployeeYear;
     }
+    /// <summary>
+    /// Runs one list action at a time. A click that arrives while another action is unfinished is
+    /// dropped rather than queued, because a queued delete would hit whichever row is focused by
+    /// then.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action)
+    {
+        // Callers are always on the UI thread, so a plain field is enough.
+        if (_listActionRunning) return;
+
+        _listActionRunning = true;
+        UseWaitCursor = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            UseWaitCursor = false;
+            _listActionRunning = false;
+        }
+    }
+    private async Task AddEmployeeYear()
+    {
+        try
+        {
+            ShowFormDialog<frmAttendanceEmployeeItem>();
+            // The list is reloaded after the item form returns so a newly added record
+            // appears.
+            await dgSearch();
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
+        }
+    }
+    private async Task EditEmployeeYear()
+    {
+        // A negative FocusedRowHandle means no data row is focused, so the method stops
+        // without opening the form.
+        if (this.gvAttendanceEmployeeList.FocusedRowHandle < 0) return;
+        var id = ((AttendanceEmployeeYearVO)this.gvAttendanceEmployeeList
+                                                 .GetRow(this.gvAttendanceEmployeeList.FocusedRowHandle)).Id;
+        ShowFormDialog<frmAttendanceEmployeeItem>(id, false);
+        try
+        {
+            // Only the focused row is refreshed from the database, not the whole list.
+            await AppServer.XtraGrid.GridHelper.UpdateCurrentRowDataFromDatabase<Data.VO.HR.Attendance.AttendanceEmployeeYearVO>(gcAttendanceEmployeeList);
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
+        }
+    }
+    private async Task DeleteEmployeeYear()
+    {
+        try
+        {
+            if (this.gvAttendanceEmployeeList.FocusedRowHandle < 0) return;
+            var obj = (AttendanceEmployeeYearVO)this.gvAttendanceEmployeeList.GetRow(this.gvAttendanceEmployeeList.FocusedRowHandle);
+            msg = await _fdm.Delete(obj);
+
+            AppHelper.ShowMessage(this, msg);
+
+            // No reload can run during the delete, so the bound list still holds obj.
+            ((IList<AttendanceEmployeeYearVO>)gvAttendanceEmployeeList.DataSource)
+                    .Remove(obj);
+            this.gvAttendanceEmployeeList.RefreshData();
+        }
+        catch (Exception ex)
+        {
+            AppHelper.ShowException(this, ex);
+        }
+    }
     private async void tsAttendanceEmployeeList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-        // Item names not matched by any case fall through and do nothing.
+        // Item names not matched by any case fall through and do nothing. Actions that reload or
+        // change the list go through RunExclusive; Exit is never held back.
         switch (e.ClickedItem.Name)
         {
 
@@ -123,56 +204,14 @@
                 break;
 
             case "btnAdd":
-                try
-                {
-                    ShowFormDialog<frmAttendanceEmployeeItem>();
-                    // The list is reloaded after the item form returns so a newly added record
-                    // appears.
-                    await dgSearch();
-                }
-                catch (Exception ex)
-                {
-                    AppHelper.ShowException(this, ex);
-                }
+                await RunExclusive(AddEmployeeYear);
                 break;
             case "btnEdit":
-                // A negative FocusedRowHandle means no data row is focused, so the handler stops
-                // without opening the form.
-                if (this.gvAttendanceEmployeeList.FocusedRowHandle < 0) break;
-                var id = ((AttendanceEmployeeYearVO)this.gvAttendanceEmployeeList
-                                                         .GetRow(this.gvAttendanceEmployeeList.FocusedRowHandle)).Id;
-                ShowFormDialog<frmAttendanceEmployeeItem>(id, false);
-                try
-                {
-                    // Only the focused row is refreshed from the database, not the whole list.
-                    await AppServer.XtraGrid.GridHelper.UpdateCurrentRowDataFromDatabase<Data.VO.HR.Attendance.AttendanceEmployeeYearVO>(gcAttendanceEmployeeList);
-                }
-                catch (Exception ex)
-                {
-                    AppHelper.ShowException(this, ex);
-                }
-
+                await RunExclusive(EditEmployeeYear);
                 break;
 
             case "btnDelete":
-                try
-                {
-                    // This break exits the switch from inside the try block.
-                    if (this.gvAttendanceEmployeeList.FocusedRowHandle < 0) break;
-                    var obj = (AttendanceEmployeeYearVO)this.gvAttendanceEmployeeList.GetRow(this.gvAttendanceEmployeeList.FocusedRowHandle);
-                    msg = await _fdm.Delete(obj);
-
-                    AppHelper.ShowMessage(this, msg);
-
-                    ((IList<AttendanceEmployeeYearVO>)gvAttendanceEmployeeList.DataSource)
-                            .Remove(obj);
-                    this.gvAttendanceEmployeeList.RefreshData();
-
-                }
-                catch (Exception ex)
-                {
-                    AppHelper.ShowException(this, ex);
-                }
+                await RunExclusive(DeleteEmployeeYear);
                 break;
 
             case "btnPrint":
@@ -199,7 +238,7 @@
             case "btnRefresh":
                 try
                 {
-                    await dgSearch();
+                    await RunExclusive(dgSearch);
                 }
                 catch (Exception ex)
                 {
